The camera can only be placed by callers writing raw coordinates into its eye and center. Screen savers that want to circle a scene, fly through it or zoom in each recompute the vectors themselves, and it is easy to put the eye on the center or straight along the up vector, where the look-at view breaks down. The camera should offer its own navigation: move eye and center together, move the eye toward or away from the center without passing it, and orbit the eye around the center while staying clear of the poles.

Today the class holds perspective values plus three vertices, eye, center and up, and exposes the vertices only through getters. Callers change the view by calling Set on those vertices or by assigning single components. One view makes the eye height oscillate with a sine term. Another reads Eye.X and blends field-of-view values between two key frames. Every one of them does its own vector arithmetic, and nothing in the class knows how far the eye sits from the center or which way it points.

That matters because gluLookAt has two degenerate inputs. When the eye coincides with the center there is no view direction, and when the view direction is parallel to the up vector the side axis collapses. A caller that zooms by moving the eye toward the center can overshoot and flip the view. A caller that orbits by hand can pass straight over the pole. Neither case is guarded anywhere in this class, so the guard belongs here, next to the vectors that gluLookAt consumes.

I want four public additions, all working on the existing vertices in place. The first is a read-only Distance, the length from eye to center. The second is Translate, which shifts eye and center by the same offset, so the view pans without turning. The third is Dolly, which moves the eye along the line to the center by a signed amount. The fourth is Orbit, which turns the eye around the center by a yaw about the up vector and a pitch toward or away from it. Angles are in degrees, to match Fov, which gluPerspective already takes in degrees.

None of these needs to touch m_bRefresh. The dirty flag only guards the projection rebuild, and Render passes m_oEye, m_oCenter and m_oNormal to gluLookAt on every call anyway, so moving the vertices between frames is enough. The header comment must say this, so that nobody later adds a refresh to the navigation methods and makes the projection rebuild every frame.

I considered returning new vertices or taking Vertex arguments. However, the callers hold on to Camera.Eye and friends and call Set on them, and the fields are initialised once and never replaced. Writing back through m_oEye.Set keeps those references valid, and the earlier Set calls keep working unchanged. I only rely on the float X, Y and Z components and Set with three floats, which the callers already use. I do the Dolly and Orbit arithmetic in double and cast back once in a small private SetEyeOffset, which places the eye at the center plus an offset.

For Dolly I scale the eye-to-center offset rather than adding a unit direction. The new distance is the old one minus the amount, clamped below at a small MinDistance of 0.01, and the offset is multiplied by the ratio of new to old. A positive amount moves in, a negative amount moves out, and the eye can never reach or cross the center. If the eye already sits within MinDistance of the center there is no usable direction, so the call does nothing rather than dividing by a tiny length. Take the default vectors: the eye at the origin and the center at (0, 0, -1), a distance of 1. Dolly(0.5) gives an eye at (0, 0, -0.5), and Dolly(5) clamps to 0.01 and gives (0, 0, -0.99).

For Orbit I use Rodrigues' rotation through a private static Rotate that takes a normalised axis and an angle in radians, plus a Normalize helper that reports failure for a near-zero vector. Yaw turns the offset about the normalised up vector. Since rotation keeps length, the distance measured beforehand stays valid. With the defaults, the offset is (0, 0, 1) and the up vector is (0, 1, 0). Orbit(90, 0) turns the offset to (1, 0, 0), which puts the eye at (1, 0, -1), still one unit from the center and still looking at it. Right now that same move means the caller works out sines and cosines by hand.

Pitch is where the pole guard lives. I take the rotation axis as the offset crossed with the up vector, because turning the offset about that axis by a positive angle tilts it toward the up vector. I check this with the defaults: (0, 0, 1) × (0, 1, 0) is (-1, 0, 0), and a 30 degree turn about it gives (0, 0.5, 0.866). The eye lands at (0, 0.5, -0.134), raised by 30 degrees as intended. The offset stays in the plane that holds the up vector, so the elevation, the arcsine of the dot product with the up vector over the length, changes by exactly the angle. That makes clamping simple. I compute the current elevation, add the pitch, clamp to plus or minus MaxElevation of 89 degrees, and rotate by the clamped difference. Orbit(0, 120) from the default position therefore stops at 89 degrees instead of flipping over the top.

The clamp should only stop movement outward. It must not snap back a camera that a caller has already placed beyond the limit by writing the vertices directly. So the limit is the larger of MaxElevation and the current absolute elevation. A camera at 89.5 degrees that is pitched up by 1 stays at 89.5, and one pitched down by 1 goes to 88.5. I also skip the pitch step when the pitch is zero, so a pure yaw never changes the height as a side effect. The sine goes through a clamp to [-1, 1] before Asin, because float rounding can push the ratio a hair past one.

There are a few degenerate cases left. If the up vector has zero length, or the eye sits on the center, Orbit returns without change. If the offset lies exactly along the up vector, the pitch axis cannot be normalised, so pitch is skipped. Yaw about that axis leaves the offset where it is, so the call is a no-op in that case too, which is the safe result. The up vector is never altered, so the slideshow view that uses (0, 0, 1) as up orbits about Z, as it should. I need `using System;` for Math. The two limits go next to the other private state as constants.

A test should pin these down. Distance on the default vectors is 1. Translate(1, 2, 3) moves both eye and center by exactly that and leaves Distance unchanged. Dolly clamps at 0.01 and never lets the view direction reverse. Orbit(90, 0) gives the eye at about (1, 0, -1). Orbit(0, 30) gives about (0, 0.5, -0.134), and Orbit(0, 120) stops at 89 degrees of elevation. None of these calls may change Fov, Near, Far or Aspect, or make Render rebuild the projection. The existing rule that gluLookAt accumulates unless the model-view matrix is reset is untouched, and the header keeps that warning.

@@ -4,7 +4,13 @@
  * projection matrix only when it is dirty and then multiplies the look-at transform into the
  * current matrix. gluLookAt does not reset that matrix, so repeated calls accumulate unless the
  * model-view matrix is reset between them.
+ *
+ * Translate, Dolly and Orbit move the eye (and for Translate the center) in place. They do not
+ * mark the projection dirty, because Render passes the vectors to gluLookAt on every call.
+ * Dolly never lets the eye reach the center and Orbit keeps the eye short of the up axis.
  */
+using System;
+
 namespace MELSALIO.Classes.OpenGL.Utility
 {
     public class Camera
@@ -77,6 +83,16 @@
 			get
 			{
 				return (m_oNormal);
+			}
+		}
+		public double Distance
+		{
+			get
+			{
+				double dX = m_oCenter.X - m_oEye.X;
+				double dY = m_oCenter.Y - m_oEye.Y;
+				double dZ = m_oCenter.Z - m_oEye.Z;
+				return (Math.Sqrt(dX * dX + dY * dY + dZ * dZ));
 			}
 		}
 
@@ -96,6 +112,51 @@
 				m_oCenter.X, m_oCenter.Y, m_oCenter.Z,
 				m_oNormal.X, m_oNormal.Y, m_oNormal.Z);
 		}
+		public void Translate(float fX, float fY, float fZ)
+		{
+			m_oEye.Set(m_oEye.X + fX, m_oEye.Y + fY, m_oEye.Z + fZ);
+			m_oCenter.Set(m_oCenter.X + fX, m_oCenter.Y + fY, m_oCenter.Z + fZ);
+		}
+		public void Dolly(double dAmount)
+		{
+			// A positive amount moves the eye towards the center, a negative one away from it.
+			double dDistance = Distance;
+			if(dDistance < MinDistance)	return;
+
+			double dScale = Math.Max(dDistance - dAmount, MinDistance) / dDistance;
+			SetEyeOffset((m_oEye.X - m_oCenter.X) * dScale,
+				(m_oEye.Y - m_oCenter.Y) * dScale,
+				(m_oEye.Z - m_oCenter.Z) * dScale);
+		}
+		public void Orbit(double dYaw, double dPitch)
+		{
+			double dX = m_oEye.X - m_oCenter.X;
+			double dY = m_oEye.Y - m_oCenter.Y;
+			double dZ = m_oEye.Z - m_oCenter.Z;
+			double dLength = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+			double dUpX = m_oNormal.X;
+			double dUpY = m_oNormal.Y;
+			double dUpZ = m_oNormal.Z;
+			if(dLength < MinDistance || !Normalize(ref dUpX, ref dUpY, ref dUpZ))	return;
+
+			Rotate(ref dX, ref dY, ref dZ, dUpX, dUpY, dUpZ, dYaw * Math.PI / 180.0);
+
+			// Pitch turns about the axis across the offset and the up vector, so a positive angle
+			// raises the eye towards the up vector. The elevation is kept short of the poles, where
+			// the view direction would line up with the up vector and gluLookAt breaks down.
+			double dAxisX = dY * dUpZ - dZ * dUpY;
+			double dAxisY = dZ * dUpX - dX * dUpZ;
+			double dAxisZ = dX * dUpY - dY * dUpX;
+			if(dPitch != 0.0 && Normalize(ref dAxisX, ref dAxisY, ref dAxisZ))
+			{
+				double dSin = (dX * dUpX + dY * dUpY + dZ * dUpZ) / dLength;
+				double dElevation = Math.Asin(Math.Max(-1.0, Math.Min(1.0, dSin))) * 180.0 / Math.PI;
+				double dLimit = Math.Max(MaxElevation, Math.Abs(dElevation));
+				double dTarget = Math.Max(-dLimit, Math.Min(dLimit, dElevation + dPitch));
+				Rotate(ref dX, ref dY, ref dZ, dAxisX, dAxisY, dAxisZ, (dTarget - dElevation) * Math.PI / 180.0);
+			}
+			SetEyeOffset(dX, dY, dZ);
+		}
 		public void SetAspect(int nWidth, int nHeight)
 		{
 			// A zero or negative width or height leaves the previous aspect in place and avoids
@@ -108,6 +169,33 @@
 			m_bRefresh = true;
 		}
 		
+		private void SetEyeOffset(double dX, double dY, double dZ)
+		{
+			m_oEye.Set((float)(m_oCenter.X + dX), (float)(m_oCenter.Y + dY), (float)(m_oCenter.Z + dZ));
+		}
+		private static void Rotate(ref double dX, ref double dY, ref double dZ, double dAX, double dAY, double dAZ, double dRadians)
+		{
+			// Rodrigues' rotation about a normalised axis.
+			double dCos = Math.Cos(dRadians);
+			double dSin = Math.Sin(dRadians);
+			double dDot = (dAX * dX + dAY * dY + dAZ * dZ) * (1.0 - dCos);
+			double dNX = dX * dCos + (dAY * dZ - dAZ * dY) * dSin + dAX * dDot;
+			double dNY = dY * dCos + (dAZ * dX - dAX * dZ) * dSin + dAY * dDot;
+			double dNZ = dZ * dCos + (dAX * dY - dAY * dX) * dSin + dAZ * dDot;
+			dX = dNX;
+			dY = dNY;
+			dZ = dNZ;
+		}
+		private static bool Normalize(ref double dX, ref double dY, ref double dZ)
+		{
+			double dLength = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+			if(dLength < 1e-9)	return (false);
+			dX /= dLength;
+			dY /= dLength;
+			dZ /= dLength;
+			return (true);
+		}
+
 		private Vertex m_oEye = new Vertex(0.0f, 0.0f, 0.0f);
 		private Vertex m_oCenter = new Vertex(0.0f, 0.0f, -1.0f);
 		private Vertex m_oNormal = new Vertex(0.0f, 1.0f, 0.0f);
@@ -119,6 +207,14 @@
 		/// Starting true makes the first Render set up the projection.
 		/// </summary>
 		private bool m_bRefresh = true;
+		/// <summary>
+		/// Closest the eye may come to the center through Dolly.
+		/// </summary>
+		private const double MinDistance = 0.01;
+		/// <summary>
+		/// Highest elevation in degrees that Orbit pitches the eye to, above or below the center.
+		/// </summary>
+		private const double MaxElevation = 89.0;
 	}
 
 }
